A free-text search condition can be flagged as an all-words search, but the condition only hands back its text as one string. Any code that wants to honour the flag has to work out the separate words itself, and different places can easily disagree on what separates them. Let the condition itself supply the words to look for: distinct words in entered order when the flag is on, with half-width and full-width spaces, tabs and line breaks all separating, and the whole text as a single phrase when it is off. Saved conditions must keep their present XML form.

The condition holds a text and, next to it, a flag that says all words should be matched. Both are plain get and set pairs: the Text getter returns _Text and the IsAllWordsSearch getter returns _isAllWordsSearch, and nothing connects the two. So the object can say that all words are wanted but cannot say which words those are. That answer is left to whoever reads the two properties, and it depends on a rule, what counts as a gap between words, that is not written down here.

That rule is easy to get subtly wrong in this program. The comments are in Japanese, so the text is probably often typed with a Japanese input method, where the space key commonly gives the full-width space U+3000 rather than the ASCII one. A caller that splits on ' ' alone treats two words joined by a full-width space as one. Pasted text can also carry tabs or line breaks. Since the flag and the text both live on this class, the interpretation belongs here too, with the separators in one named array.

I want a method, not a property, and the reason is serialization. The header comment says the public read-write properties are what XmlSerializer writes, but the serializer also writes public get-only properties when their type is a collection it can fill, so a getter returning a list would add an element to the saved XML. I know that the search history code reads a saved condition's child nodes by position, taking the all-words flag from the fifth one, so an extra element is exactly what must not appear. A method is invisible to XmlSerializer, and a private static array is as well.

Another route would be to have the Text setter normalise or split what it is given. I reject that because Text is read back elsewhere, for example to refill an input box, and users should see what they typed. Splitting on setting would also depend on whether the flag is assigned before or after the text; the history code assigns Text first. Working the words out on request from the current values avoids that ordering problem entirely.

Take the text "red  shoes red", with two spaces in the first gap. Today a reader gets that one string whether the flag is on or off. With the new method and the flag on, the result is "red" and "shoes": the empty piece between the two spaces is dropped and the repeated word appears once, since requiring it twice asks for nothing more. With the flag off, the result is a single entry, "red  shoes red", with its spacing intact. Replace the gaps with U+3000 and the flagged result is still the same two words.

The edges need a decided answer. A null text gives an empty list in either mode, because there is nothing to compare. An empty text without the flag gives one empty entry, so a comparison against an empty value is not silently lost. With the flag on, an empty or all-blank text gives no words, and a caller building a query has to treat that as no restriction or skip it. Repeats are compared exactly, so "Red" and "red" both stay; whether case matters is a question for the comparison, not for this class. Quotation marks get no special meaning and remain part of their word.

Two comments need attention. The header says the private fields are reached only through the properties, which stops being true once a method reads them, so it has to be reworded. The Text property also deserves a line saying that it always returns the whole text, so nobody expects the flag to change it. No existing member changes its behaviour, and callers that keep reading Text get what they get now.

Tests should pin the repeated-word example in both modes, a text separated only by U+3000, a null text, an empty text with the flag on and off, and a blank one with the flag on. One more should serialize a condition with the flag set and check that the XML has the same five child elements in the same order. Whether the SQL building code should move over to these words is a separate step and still has to be checked against how it treats the flag today.

@@ -1,9 +1,12 @@
 /*
  * Holds one free-text search condition: the item to compare, the comparison operator, the text to
  * compare with, a flag to skip the condition and a flag for matching all words. The private fields
- * are reached only through public read-write properties, which are what XmlSerializer writes.
+ * are exposed through public read-write properties, which are what XmlSerializer writes. A method
+ * gives the words to look for, taken from the text as the all-words flag asks; being a method, it
+ * adds nothing to the written XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CampaignEditor.DBAccess.DTO {
@@ -26,6 +29,14 @@
         bool _NoUse;
         // 全語句検索
         private bool _isAllWordsSearch;
+        // 全語句検索で語句を区切る文字
+        private static readonly char[] _WordSeparators = {
+            ' ',
+            '\u3000', // full-width space
+            '\t',
+            '\r',
+            '\n'
+        };
 
         /// <summary>コンストラクタ</summary>
         public SearchConditionFreeItemDTO() {
@@ -76,6 +87,7 @@
         /// 比較文字列プロパティ
         /// </summary>
         public string Text {
+            // Always the whole text as set, whatever IsAllWordsSearch says; see GetSearchWords.
             get {
                 return _Text;
             }
@@ -109,5 +121,31 @@
                 _isAllWordsSearch = value;
             }
         }
+
+        /// <summary>
+        /// 検索対象の語句一覧を取得する
+        /// </summary>
+        /// <returns>
+        /// 全語句検索の場合は区切り文字で分割した重複のない語句、それ以外は比較文字列全体の1件
+        /// </returns>
+        public List<string> GetSearchWords() {
+            // Kept as a method: XmlSerializer would also write a get-only list property.
+            var words = new List<string>();
+            if (_Text == null) {
+                return words;
+            }
+            // Without the flag the text is one phrase and is given back untouched.
+            if (!_isAllWordsSearch) {
+                words.Add(_Text);
+                return words;
+            }
+            foreach (string word in _Text.Split(_WordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                // Asking for the same word twice asks for nothing more.
+                if (!words.Contains(word)) {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
     }
 }
